The digital cable path control keeps an uncorrected-block count and a read count, but nothing ever shows them. The read-only "Uncor Blocks" box stays empty however often the counters are set, so every host has to format and write the text itself. The box should follow the counters on its own. It should stay blank until at least one read has been counted and then show the block count, with a tooltip giving both numbers. Callers also need a way to clear both counters in one call, for example after a retune.

The control is a small Windows Forms user control for one cable path. Its uncorrected-block readout is the read-only text box txtUncorBlocks. Next to it sit the icon button btnUncorBlocks and the label lblUncorBlocks. The two counters, m_UncorBlocks and m_UncorNbRead, are plain uint fields. The indexed constructor zeroes them before InitializeComponent, and the UncorBlocks and UncorNbRead properties wrap them with bare get/set. The file header says outright that nothing copies the counters into the text boxes, and the doc comment on UncorBlocks repeats that the setter does no UI update. The data model is there, but nothing connects it to the one control that exists to display it.

The cause is that the properties are plain storage. Writing UncorBlocks changes only the field. Unless a host also formats the number and writes txtUncorBlocks.Text, the user sees nothing. The designer code gives the text box no Text, so it starts and stays empty. Any host that wants a working readout has to copy the same formatting logic, and the counters and the display can drift apart.

What I want is a setter on either property that refreshes the box, so the control owns its own readout. Both setters call one private refresh method. That method reads both fields and rewrites the text box and a tooltip. Because the method always reads the current field values, it doesn't matter which counter changes first. If a host sets UncorBlocks and then UncorNbRead, the box shows a correct state after each call. The first call may show the block count against the old read count for a moment, but the second call settles it.

The read count decides what the box shows. When m_UncorNbRead is zero, no measurement has happened yet. A "0" in the box would then look like a clean result when it is really no result. So the box stays empty while the read count is zero, and shows m_UncorBlocks as a decimal once at least one read is counted. The text box the designer creates is already empty, so this matches what the user sees at startup. The tooltip carries the context a bare number lacks. It reads "No reads counted yet" at zero reads, and otherwise "N uncorrected blocks over M reads". The user can then judge whether three blocks is a lot or a little.

I also considered colouring the text when blocks are non-zero. A read-only TextBox in Windows Forms is known to ignore ForeColor unless BackColor is also set explicitly. That would force a BackColor override on a control the designer styles, so a tooltip is the cleaner way to add context. The tooltip is a System.Windows.Forms.ToolTip created against the existing components container. Dispose already disposes that container when disposing is true, so the tooltip is released together with imgColorIndicator and Dispose needs no change.

The tooltip has to exist before the first refresh, and both constructors need it. The indexed constructor creates it and calls the refresh at the end of its try block, after all the Name and Tag work. If that fails, the existing catch still disposes and rethrows. The parameterless designer constructor does the same right after InitializeComponent. Without that, a control built for the designer would have no tooltip, and the first property set would fail when it touched the missing tooltip. Both paths go through one small creation method, so they cannot diverge.

Threading is the other concern. A tuner front end is probably polled off the UI thread, so the counters may well be set from a worker. The refresh method checks InvokeRequired and, if needed, re-posts itself with BeginInvoke through a MethodInvoker. I chose BeginInvoke over Invoke so a polling thread is never blocked waiting on the UI. This is safe because the posted call reads the fields when it runs, not when it was queued. Before the handle exists, InvokeRequired is false and the text is simply set directly, which WinForms allows. MethodInvoker comes from System.Windows.Forms, which the file already imports.

Resetting is a real need for this control. The uncorrected-block figure only means something relative to a starting point, such as a new frequency or a changed symbol rate. A new public ResetUncorBlocks method zeroes both fields and refreshes once. It doesn't go through the two setters, which would refresh twice and briefly show a mixed state. Callers must call it by name, so it is the one new name in the task. I considered wiring it to btnUncorBlocks.Click. But the button's doc comment says no button is wired here, and the Tag arrays suggest the host dispatches these buttons by path index. A handler added here could clash with whatever the host already does on that click. The host can call ResetUncorBlocks from its own handler instead.

Several comments become false and need mending. The file header's closing sentence now describes the refresh behaviour. The m_UncorNbRead doc comment now says the counters change only through their setters or ResetUncorBlocks. The UncorBlocks doc comment still says there is no validation, but now says every set refreshes the display. I'm also documenting txtUncorBlocks, so a reader of the field list knows its text is owned by the counters and should not be written from outside. The btnUncorBlocks comment stays true as written.

Nothing callers rely on changes shape. Property names, types and getters are unchanged, and every uint is still accepted. Names and Tags are assigned exactly as before, and both constructors keep their signatures. The only visible difference to a caller is the one asked for: setting a counter now changes what the text box shows. A host that already writes txtUncorBlocks.Text itself will have its text replaced on the next counter change. That is the intended ownership move, and such a host can simply drop its own formatting.

Take a host that sets UncorNbRead to 5 and UncorBlocks to 3. Today the box stays empty and there is no tooltip. With the new lines the box shows "3" and the tooltip reads "3 uncorrected blocks over 5 reads". Now take a freshly built control where only UncorBlocks is set to 7, with the read count still 0. Today the box is again empty. With the new lines it also stays empty, with the tooltip "No reads counted yet". That is deliberate, since a count without any read behind it shouldn't be presented as a measurement.

After ResetUncorBlocks, both getters return 0 and the box returns to empty with the "No reads counted yet" tooltip. That is the same state the indexed constructor leaves it in. Because the constructor's own refresh runs with both fields at zero, a new control and a reset control look the same.

A test should pin down several things. Construct with an index, set UncorNbRead then UncorBlocks, and check txtUncorBlocks.Text and the tooltip text from the container. Set UncorBlocks alone with zero reads and check the box stays empty. Call ResetUncorBlocks and check both getters and the empty box. The parameterless constructor should accept a property set without throwing. A test that sets a counter from a background thread after the handle is created should see the text update once the message loop has run. Uint.MaxValue for either counter only changes the digits shown, since ToString on a uint cannot fail.

@@ -5,7 +5,8 @@
  * the path index so several copies of this control can sit side by side and still be told apart.
  * The parameterless constructor only builds the controls, for the designer. Both constructors
  * dispose the base control and rethrow if construction fails. The two counters are stored through
- * properties, and nothing here copies them into the text boxes.
+ * properties; every change to either one refreshes the uncorrected-block box, which stays empty
+ * until at least one read has been counted, and its tooltip, which reports both counters.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +21,14 @@
         private uint m_UncorBlocks;
         /// <summary>
         /// Paired with m_UncorBlocks; both start at zero and change only through their property
-        /// setters.
+        /// setters or ResetUncorBlocks.
         /// </summary>
         private uint m_UncorNbRead;
+        /// <summary>
+        /// Tooltip on txtUncorBlocks that spells out both counters; owned by the components
+        /// container so it is disposed with the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_UncorToolTip;
         #endregion
         //---------------------------------------------------------------------------
 
@@ -84,6 +90,11 @@
                 lblMHzDigitalCableSymbolRate_.Name = lblMHzDigitalCableSymbolRate_.Name + pathIndex;
                 nudMHzDigitalCableSymbolRate.Name = nudMHzDigitalCableSymbolRate.Name + pathIndex;
                 nudMHzDigitalCableSymbolRate.Tag = new object[] { "AutoLoad", pathIndex };
+
+                // Attach the tooltip and show the counters as they stand: no reads yet, so the
+                // uncorrected-block box stays empty.
+                CreateUncorToolTip();
+                RefreshUncorBlocksDisplay();
             }
             catch
             {
@@ -105,6 +116,10 @@
             {
                 // Necessary for Windows Forms designer
                 InitializeComponent();
+
+                // The counters still drive the readout for a control built this way.
+                CreateUncorToolTip();
+                RefreshUncorBlocksDisplay();
             }
             catch
             {
@@ -120,18 +135,78 @@
         #region Properties
 
         /// <summary>
-        /// Plain get/set with no validation or UI update; any uint is accepted.
+        /// No validation; any uint is accepted. Every set refreshes the uncorrected-block box and
+        /// its tooltip.
         /// </summary>
         public uint UncorBlocks
         {
             get { return m_UncorBlocks; }
-            set { m_UncorBlocks = value; }
-        }
-
+            set
+            {
+                m_UncorBlocks = value;
+                RefreshUncorBlocksDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Number of reads behind UncorBlocks. While it is zero the box stays empty; every set
+        /// refreshes the box and its tooltip.
+        /// </summary>
         public uint UncorNbRead
         {
             get { return m_UncorNbRead; }
-            set { m_UncorNbRead = value; }
+            set
+            {
+                m_UncorNbRead = value;
+                RefreshUncorBlocksDisplay();
+            }
+        }
+        #endregion
+        //---------------------------------------------------------------------------
+
+        #region Uncorrected blocks display
+
+        /// <summary>
+        /// Clears both counters together and refreshes the display once, leaving the box empty as
+        /// it is right after construction.
+        /// </summary>
+        public void ResetUncorBlocks()
+        {
+            m_UncorBlocks = 0;
+            m_UncorNbRead = 0;
+            RefreshUncorBlocksDisplay();
+        }
+
+        private void CreateUncorToolTip()
+        {
+            // Created against the components container so Dispose releases it with the image list.
+            m_UncorToolTip = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Rewrites txtUncorBlocks and its tooltip from the current counter values. Calls from
+        /// another thread are posted to the UI thread, where the fields are read at that time.
+        /// </summary>
+        private void RefreshUncorBlocksDisplay()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshUncorBlocksDisplay));
+                return;
+            }
+
+            if (m_UncorNbRead == 0)
+            {
+                // No read counted yet: a "0" here would look like a measurement.
+                txtUncorBlocks.Text = string.Empty;
+                m_UncorToolTip.SetToolTip(txtUncorBlocks, "No reads counted yet");
+            }
+            else
+            {
+                txtUncorBlocks.Text = m_UncorBlocks.ToString();
+                m_UncorToolTip.SetToolTip(txtUncorBlocks,
+                    m_UncorBlocks + " uncorrected blocks over " + m_UncorNbRead + " reads");
+            }
         }
         #endregion
         //---------------------------------------------------------------------------
@@ -168,6 +243,10 @@
         public System.Windows.Forms.Label lblFELocked;
         public System.Windows.Forms.Label pibFELocked;
         public System.Windows.Forms.Label lblUncorBlocks;
+        /// <summary>
+        /// Read-only; its text and tooltip are rewritten from UncorBlocks and UncorNbRead whenever
+        /// either counter changes, so it should not be written from outside.
+        /// </summary>
         public System.Windows.Forms.TextBox txtUncorBlocks;
         public System.Windows.Forms.Button btnShowTuner;
         public System.Windows.Forms.Button btnShowDemod;
